The education status catalog describes its table but gives no way to turn a status id into its display name, so every screen or report must search the rows itself. Offer that lookup on already loaded rows, giving an empty string when no id matches.

The class describes the Dm_Hr_Education_Status table: its constructors name the table and prepare the field list, and SetRole assigns the CRUD constant. None of that helps code that holds a status id and wants the text a person reads. Such code has to know both column names and write its own search, and each copy can treat deleted or missing rows differently. Screens and reports that store only the id are probably the main users.

I want the lookup to live here, next to the description of the columns it depends on. It takes a DataTable instead of reading the instance's own rows, because the constructors can be given a DataSet and a separate table name, so the caller knows best which table is meant. Making it static also means nobody has to build a business object just to translate one id. It works on rows already in memory, so it issues no query. A filter expression through DataTable.Select would be shorter, but ids containing quotes would need escaping; a plain loop avoids that.

Take a table with one row, id "GRAD" and name "Graduated". Today the class has nothing to ask, and the caller must loop. With the lookup, "GRAD" gives "Graduated", while "grad" gives an empty string because the comparison is exact. I prefer exact matching since two ids differing only in case should not be confused. A row marked deleted is skipped, as reading its current values throws. A row whose id is DBNull matches neither an empty nor a null argument, because Equals on DBNull returns false for both. A matching row with a DBNull name gives an empty string, the same as no match.

Loading, field registration and the role constant are not involved, so existing callers should notice nothing. The header comment should mention the lookup. Tests should pin the match, the unknown id, the case difference, the deleted row and the DBNull id.

@@ -2,7 +2,8 @@
  * Describes the Dm_Hr_Education_Status table as an ObjectBase business object. It follows the same
  * shape as the other catalog classes: the constructors set the table name in the base, optionally
  * call LoadData, and then always call LoadFields. The two DataSet constructors never load data
- * themselves. SetRole assigns the CRUD function constant for this table.
+ * themselves. SetRole assigns the CRUD function constant for this table. GetEducationStatusName
+ * finds the display name of a status id in rows that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DateTime", DbType.String, true));
         }
 
+        // Returns the Education_Status_Name of the row whose Education_Status_Id is exactly
+        // statusId, or an empty string when no row matches. Deleted rows are skipped because
+        // their current values cannot be read.
+        public static string GetEducationStatusName(DataTable table, string statusId)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["Education_Status_Id"].Equals(statusId))
+                    return row["Education_Status_Name"].ToString();
+            }
+            return string.Empty;
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_HR_EDUCATION_STATUS;
